A saved pointer can only be mapped back to a block when it equals the address at which that block started. If it refers to something further in, such as a later element of an array, the lookup gives nothing, even though the bytes are in the file and the block's address and length are known. Callers should be able to ask for such a pointer too and learn both the block and how many bytes into it the pointer lands. Owner and id preference should work as for ordinary lookups, and existing lookups must keep their present answers.

Resolve maps a saved address to a block purely by key. It looks in the owner's map, then in ids, then in anyBlock, and every one of those is a dictionary keyed by the address a block had at its start. If no key equals the pointer, the method falls through to its final return and gives null.

That is enough for a pointer to the head of a block, but a saved array is one block with many elements in it. A pointer to the third element is a perfectly good address within that block's old memory, and nothing in these dictionaries can find it. The caller gets the same null as for an address that is not in the file at all, so it cannot tell a dangling pointer from one that is merely offset.

The missing information is already held. Each block carries its oldPtr and its length, so together they describe the range of old addresses it occupied. What is lacking is an index ordered by address, because a hash lookup cannot answer which block starts at or below a given value.

A concrete case: take a block with owner 3, saved address 0x1000, length 64 and bodyOffset 500. Resolve with 0x1000 and owner 3 returns it. Resolve with 0x1010 and owner 3 tries that exact key in all three dictionaries and, if no other block starts there, returns null. With the new lookup the block's last address is 0x103F, so 0x1010 is covered, and the caller gets the block with an offset of 16. Adding that to bodyOffset gives 516, the place in the file image where the data is.

I prefer a separate method, ResolveInside, to widening Resolve itself. Resolve returns only a block, so if it started accepting interior addresses, a caller would read from the head of the block and silently get the wrong element. Existing callers probably treat null as an unresolved pointer and rely on it. A separate method with an out offset makes it impossible to overlook where the pointer lands, and it leaves the body of Resolve as it is. I only extend its summary so that a reader knows that it matches starts alone.

A linear scan over the blocks would need no index, but a scene loader can follow a great many pointers, and a scan for each one grows badly with file size. Sorting once and using a binary search is little more code. I build the sorted ranges at the end of Walk, where both the ENDB exit and running out of bytes arrive, so a finished table is not modified by later lookups. The price is a sort for every file, even if nobody asks about interior addresses, and I accept that as small next to walking and decoding the file.

The ranges have to be kept per scope, not only for the whole file. Saved addresses can repeat between owners, which is why anyBlock keeps just the first block seen for each. An interior lookup over everything could therefore land in some other owner's data. So there is one set of ranges for each owner, one for ids and one for all blocks, each built from the values of the matching dictionary. The search goes through them in the order Resolve uses, and idFirst moves the ids to the front in the same way.

This has one consequence worth stating in the method's comment. The new method finishes with one scope before it tries the next, so an address inside one of the owner's blocks wins over a foreign block that happens to start exactly there. Resolve would return the foreign block in that case, because it knows only starts. For a pointer stored by that owner, its own data is the more believable target, so I want the scope to outrank the exact start. Within a single scope an exact start still wins, since it is the nearest start at or below the pointer.

Overlapping ranges are the trap in the search itself. Suppose one scope has block A at 0x1000 with length 0x100 and block B at 0x1020 with length 0x10, and the pointer is 0x1050. The nearest start below it is B, whose last address is 0x102F, so a search that checks only that candidate would answer null although A runs to 0x10FF. I therefore step backwards from the nearest start. To stop that from degrading into a full scan, I keep for each position the highest address reached by any block up to it, and I stop as soon as that is below the pointer. Here the value at B is 0x10FF, so the walk goes on to A and gives an offset of 0x50.

The ends need care. The address one past a block is not part of it: with the 64-byte block at 0x1000, 0x1040 is rejected, because data at that offset would belong to whatever follows in the file. A block of length zero still covers its own start, so any address that Resolve can map also maps to something here. The last address is capped at the largest ulong instead of being allowed to wrap, because a damaged file can hold an address near the top of the range, and a wrapped end would make the range look empty.

Zero stays the null pointer and gives null with offset 0, as does an address that nothing covers. A block saved without an address has oldPtr 0 and is treated as covering nothing, otherwise small junk values could match it.

Duplicates follow the existing rule. Because the ranges come from the dictionaries, only the first block for a repeated address takes part in a scope. If that first one is shorter than a later duplicate, a pointer beyond its end may stay unresolved in that scope. I think that is better than having the two lookups disagree about which block an address names, and the unique starts also mean that the unstable sort cannot change the outcome.

The offset is in bytes and I leave it so. Turning it into an element number needs the structure size, which belongs to the type information and not to the block table. BlendArrays already works with s.size, so a caller that wants an index has what it needs for the division. The sorted helper stays private and nested, since its form is nobody else's concern.

Tests should pin down the start, a middle address, the last byte and one past the end of a single block, with offsets 0, 16 and 63 and then null for the 64-byte example. They should also cover the overlapping A and B case, two owners that share an address range and each get their own block, idFirst choosing an id over the owner's data, a zero-length block found at its start, and a block near the top of the address range. One more check should assert that Resolve still returns null for 0x1010, so that the old contract is held in place as well.

@@ -3,7 +3,8 @@
  * block header in the old or new layout. Every block is indexed by code, by owner and by saved
  * address, so that stored pointers can be mapped back to blocks. Ownership comes from file order:
  * a two-character id block opens an owner, and the DATA blocks after it inherit that owner until
- * any other block appears. Resolve then searches those indexes in a fixed order.
+ * any other block appears. Resolve then searches those indexes in a fixed order. ResolveInside uses
+ * the same order on address ranges, for pointers that land past the start of a block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     public int index;           // position of this block in the block table
     public bool isId;           // it's one of Blender's named id types ("OB", "ME")
     public int owner = -1;      // the index of the id block whose data this is
+
+    /// <summary>
+    /// The highest saved address that belongs to this block. An empty block still
+    /// has its start address.
+    /// </summary>
+    public ulong LastAddress()
+    {
+        if (length <= 0) return oldPtr;
+        ulong span = (ulong)(length - 1);
+        // A damaged address near the top of the range must not wrap around to a low one.
+        return span > ulong.MaxValue - oldPtr ? ulong.MaxValue : oldPtr + span;
+    }
+
+    /// <summary>Whether a saved address falls on the start of this block or inside it.</summary>
+    public bool Covers(ulong ptr)
+    {
+        if (oldPtr == 0 || ptr < oldPtr) return false;
+        return ptr <= LastAddress();
+    }
+
     public override string ToString()
     {
         return code + " sdna " + sdnaIndex + " len " + length + " x" + count + " @" + bodyOffset;
@@ -55,6 +76,10 @@
     /// ignored.
     /// </summary>
     public Dictionary<ulong, BlendBlock> anyBlock = new Dictionary<ulong, BlendBlock>();
+    // The blocks of perOwner, ids and anyBlock again, sorted by address for ResolveInside.
+    private Dictionary<int, AddressRanges> ownerRanges = new Dictionary<int, AddressRanges>();
+    private AddressRanges idRanges = new AddressRanges(new List<BlendBlock>());
+    private AddressRanges anyRanges = new AddressRanges(new List<BlendBlock>());
     /// <summary>
     /// Set when the walk stops at an ENDB block rather than running out of bytes.
     /// </summary>
@@ -132,6 +157,11 @@
             // The next header starts directly after this block's body.
             p = b.bodyOffset + b.length;
         }
+        // All blocks are indexed by now, so each set of address ranges is sorted just once.
+        foreach (KeyValuePair<int, Dictionary<ulong, BlendBlock>> o in t.perOwner)
+            t.ownerRanges[o.Key] = new AddressRanges(o.Value.Values);
+        t.idRanges = new AddressRanges(t.ids.Values);
+        t.anyRanges = new AddressRanges(t.anyBlock.Values);
         return t;
     }
 
@@ -141,7 +171,8 @@
     }
 
     /// <summary>Pointer -> the block it was saved from, searching the owner's table,
-    /// then the id table, then everything. With idFirst the id table is searched first.</summary>
+    /// then the id table, then everything. With idFirst the id table is searched first.
+    /// Only the address a block starts at is matched; see ResolveInside for the rest.</summary>
     public BlendBlock Resolve(ulong ptr, int ownerIndex)
     {
         return Resolve(ptr, ownerIndex, false);
@@ -163,6 +194,32 @@
         return null;
     }
 
+    /// <summary>Pointer -> the block whose saved bytes hold it, with the distance in bytes
+    /// from the start of that block. The data is at bodyOffset + offset in the file image.</summary>
+    public BlendBlock ResolveInside(ulong ptr, int ownerIndex, out long offset)
+    {
+        return ResolveInside(ptr, ownerIndex, false, out offset);
+    }
+
+    /// <summary>
+    /// Searches in the same order as Resolve, but finishes with one set of blocks before trying
+    /// the next: an address inside the owner's data wins over a foreign block starting there.
+    /// Gives null and offset 0 when no block holds the address.
+    /// </summary>
+    public BlendBlock ResolveInside(ulong ptr, int ownerIndex, bool idFirst, out long offset)
+    {
+        offset = 0;
+        if (ptr == 0) return null;
+        BlendBlock b = null;
+        if (idFirst) b = idRanges.Find(ptr);
+        if (b == null && ownerRanges.TryGetValue(ownerIndex, out AddressRanges own))
+            b = own.Find(ptr);
+        if (b == null && !idFirst) b = idRanges.Find(ptr);
+        if (b == null) b = anyRanges.Find(ptr);
+        if (b != null) offset = (long)(ptr - b.oldPtr);
+        return b;
+    }
+
     private static string CodeOf(byte[] data, int pos)
     {
         StringBuilder sb = new StringBuilder(4);
@@ -183,4 +240,47 @@
     {
         return code.Length == 2;
     }
+
+    /// <summary>
+    /// Blocks sorted by saved address, to find the one that holds a given address. The ranges
+    /// may overlap, because saved addresses can be reused.
+    /// </summary>
+    private class AddressRanges
+    {
+        private readonly List<BlendBlock> sorted;
+        // The highest address held by any block up to and including the same position in sorted.
+        private readonly ulong[] reach;
+
+        public AddressRanges(IEnumerable<BlendBlock> source)
+        {
+            sorted = new List<BlendBlock>(source);
+            sorted.Sort((x, y) => x.oldPtr.CompareTo(y.oldPtr));
+            reach = new ulong[sorted.Count];
+            ulong top = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                top = Math.Max(top, sorted[i].LastAddress());
+                reach[i] = top;
+            }
+        }
+
+        /// <summary>The covering block with the nearest start, or null.</summary>
+        public BlendBlock Find(ulong ptr)
+        {
+            // After the search, lo is the number of blocks that start at or below ptr.
+            int lo = 0;
+            int hi = sorted.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (sorted[mid].oldPtr <= ptr) lo = mid + 1;
+                else hi = mid;
+            }
+            // A longer block may start before a short one that ends too early, so step back
+            // until no earlier block reaches ptr.
+            for (int i = lo - 1; i >= 0 && reach[i] >= ptr; i--)
+                if (sorted[i].Covers(ptr)) return sorted[i];
+            return null;
+        }
+    }
 }
